A contact container that has just been created, rather than loaded from saved data, has no options at all: every one is null, so anything that reads it before the first load finds nothing to show or fill in. It should start with the same blank options a loaded one has.

The company's details and the contact request settings also exist only as one mixed list. It should be possible to list either part alone, and to clear either part back to blank without losing the other. Clearing must not save by itself. The full list's order and the saved format stay.

The container has two ways of coming into being, and only one of them leaves it usable. On load, the data-contract serializer sets the options through their private setters, and the deserialization hook gives a new empty option to each one the data lacked. When the object is simply constructed, neither step happens. The header comment describes only the load path, and the comment on the setters says that inside the class only InitDefaults assigns them. So after a plain new, nothing has assigned anything.

That path is really taken: the settings list does new ContactAsOptionContainer() and then sets Root on the result. It is probably the first-run case, where there is no saved data yet. At that point CompanyName is null, and Items, which builds an array straight from the eight properties, yields eight null entries. Code that walks Items and touches an element would fail, and a screen that binds to CompanyName would have nothing to write into.

The remedy is a constructor that calls InitDefaults. It is tempting to think this could replace the deserialization hook, but it cannot: the data-contract serializer creates a type marked with the contract attribute without running its constructor. Both entry points are needed, and both should go through the same method so that names and defaults stay in one place. InitDefaults assigns only where it finds null, so it suits a blank object as well as a partly loaded one. I considered creating each option lazily in its getter, but that would turn eight plain automatic properties into eight with backing fields, for no gain over one call.

The second need comes from the mix of contents. Items joins five company details with RequestUrl, RequestUserName and RequestPassword. These are different things to a user: one describes the company, the other says how a request is sent. Today a caller that wants only one group has to pick properties by hand or count positions in Items. Nor can either group be started over, because the setters are private. I want ContactItems and RequestItems to name the two groups, with Items defined as the first followed by the second. That keeps the present order exactly: CompanyName, City, Email, Telefon, Contact, then the three request options. Each group getter builds a fresh array when it is read, so Items still reflects the options held at the moment it is asked for.

For clearing, I set the properties of one group to null and call InitDefaults again. The alternative is to build the new options directly in each clearing method, but that would repeat every option name and default in a second place, and the two could drift apart. Assigning an empty text to the existing options would be another route, but nothing in the code I am working with shows how an option's value is written, and I prefer to rely on what the container already does, which is to construct options. Because InitDefaults skips anything that is not null, the other group passes through untouched.

Two examples make the difference concrete. For a newly constructed container, Items now gives eight nulls; afterwards it gives eight options, the first created with the name "CompanyName" and an empty string. Next, take a loaded container whose City holds "Minsk" and whose RequestUserName holds "office". At present there is no member to clear the first without the second. With ClearContactDetails, City becomes a new option with an empty string, while RequestUserName is still the very same object holding "office". ClearRequestSettings does the reverse.

The cost of this approach is that clearing replaces option objects instead of emptying them. A view that keeps a reference to the old City option will go on showing "Minsk", and edits made there will no longer reach the container. Such a view has to read the property again after a clear. I state this in the comment on the setters, which needs rewriting anyway because InitDefaults will no longer be the only place that assigns them. Clearing also leaves Save to the caller, so a user can still back out before anything is written.

The stored format does not move. The new members carry no DataMember attribute, and the existing Order values stay as they are. One effect is worth knowing: a container that is created and saved without being touched will now write empty options where it used to write nulls. Loaded containers already hold such options, so the serializer probably knows their type, but that still has to be checked against the settings list. The new members live on the class and not on its interface, so a caller holding the interface needs the same cast that the settings list already uses to set Root.

A test should pin down that a new container has no null in Items, and that Items has the same order as before. It should check that each clearing method replaces every option of its own group and keeps the other group's objects by reference. A round trip with one option missing from the data should still yield an empty option there, which guards against someone later dropping the hook in the belief that the constructor covers it.

@@ -1,8 +1,10 @@
 /*
  * Stores the user's company contact details: company name, city, email, telephone and contact
- * person, each a string option that defaults to empty. The serializer fills Name and the five
- * options by Order. The deserialization hook then gives each option the data lacked a new empty
- * one. Root is not serialized: the settings list sets it after loading, and Save writes the list.
+ * person, and the settings the contact request is sent with. Each is a string option that
+ * defaults to empty. The constructor creates all eight options. On load the serializer does not
+ * run it: it fills Name and the options by Order, and the deserialization hook then gives each
+ * option the data lacked a new empty one. Either part can be listed and cleared on its own.
+ * Root is not serialized: the settings list sets it after loading, and Save writes the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +16,21 @@
     // Представление контейнера, содержащего информацию о "Работаю как".
     class ContactAsOptionContainer : IContactAsOptionContainer
     {
+        /// <summary>
+        /// The serializer bypasses this constructor, so a loaded container gets its defaults
+        /// from the deserialization hook instead.
+        /// </summary>
+        public ContactAsOptionContainer()
+        {
+            InitDefaults();
+        }
+
         #region IContactAsOptionContainer Members
 
         /// <summary>
         /// The setters are private; the data-contract serializer still sets them on load, and
-        /// inside the class only InitDefaults assigns them.
+        /// inside the class InitDefaults creates the options. Clearing replaces the option objects,
+        /// so an option read before a clear is no longer the one held here after it.
         /// </summary>
         [DataMember(Order = 1)]
         public IOption<string> CompanyName { get; private set; }
@@ -54,7 +66,7 @@
 
         public IEnumerable<IOption> Items
         {
-            get { return (new IOption[] { CompanyName, City, Email, Telefon, Contact, RequestUrl, RequestUserName, RequestPassword }).AsEnumerable(); }
+            get { return ContactItems.Concat(RequestItems); }
         }
 
         #endregion
@@ -62,6 +74,48 @@
         public void Save()
         {
             Root.Save();
+        }
+
+        /// <summary>
+        /// The company's own details, in the order in which Items gives them.
+        /// </summary>
+        public IEnumerable<IOption> ContactItems
+        {
+            get { return new IOption[] { CompanyName, City, Email, Telefon, Contact }; }
+        }
+
+        /// <summary>
+        /// The settings of the contact request, which follow the company's details in Items.
+        /// </summary>
+        public IEnumerable<IOption> RequestItems
+        {
+            get { return new IOption[] { RequestUrl, RequestUserName, RequestPassword }; }
+        }
+
+        /// <summary>
+        /// Gives the company's details new empty options and keeps the request settings.
+        /// Nothing is written until Save is called.
+        /// </summary>
+        public void ClearContactDetails()
+        {
+            CompanyName = null;
+            City = null;
+            Email = null;
+            Telefon = null;
+            Contact = null;
+            InitDefaults();
+        }
+
+        /// <summary>
+        /// Gives the request settings new empty options and keeps the company's details.
+        /// Nothing is written until Save is called.
+        /// </summary>
+        public void ClearRequestSettings()
+        {
+            RequestUrl = null;
+            RequestUserName = null;
+            RequestPassword = null;
+            InitDefaults();
         }
 
         private void InitDefaults()
